The cut-scene runs at one fixed pace. A player who has already read the caption can only wait for the next one, and someone seeing the scene again has to sit through all of it. Let a tap on the caption frame hurry the animation, at four times its usual speed, until the next caption appears or the scene ends. Every caption must still be shown in order, and each starts at normal pace again. Taps during a caption's first half second should do nothing, so nobody rushes past unread text. Untouched playback and the frame's look must stay the same.

The cut-scene is driven entirely by one animation. The header comment says that ChangePic fires at 25%, 50% and 75% of the first clip and OnOver at its end. Each ChangePic leads to onPicChnaged, which sets the text for langKey and moves langKey on by one. OnOver leads to OnAnimOver, which closes this window and opens CreateRoleWindow. Play sets the PlayCutScenes trigger and nothing more. None of this takes any input from the player, so the length of the clip alone decides how long each caption stays up.

The first alternative I consider is a plain skip that calls OnAnimOver straight away. It is short, but it throws away every remaining caption, and the captions are the point of this window. The want here is milder: the player has finished this caption and would like the next one. A jump to the next quarter of the clip comes closer, but it means seeking the animator to the exact time where an event sits. I would then depend on whether that event fires, fires twice or is passed over. Since langKey simply counts up with each call, one missed or doubled event would put every later caption out of step.

Raising the animator's speed avoids that. The clip still plays through every point, so the same events arrive in the same order and langKey advances as it does today. onPicChnaged is the natural place to drop back to normal pace, because it is exactly where the next caption goes up. If the hurry begins on the last caption, no further ChangePic comes, and the clip runs fast into OnOver, which is what the player wants there too.

Take a clip of 20 seconds whose animator speed is 1, so captions change at 5, 10 and 15 seconds. Today a tap one second in does nothing, and the next caption comes at 5 seconds. With a factor of four, the 4 seconds left in that quarter take 1 second, so the next caption comes about 2 seconds in, and the following quarter again takes its full 5 seconds. In an otherwise unhurried run, a tap at 16 seconds brings the end at about 17 seconds instead of 20.

Tapping invites double taps, and a player may also tap just as the caption changes by itself. Without a guard, that tap would hurry a caption nobody has read. I therefore record the time at which each caption goes up and ignore taps until half a second has passed. In the example, a tap 0.3 seconds after a change leaves the speed alone, and one at 0.6 seconds raises it. I use unscaled time, since this is about a person reading and not about game time. A second tap during a hurry assigns the same value again, so the speed never climbs beyond four times normal.

The usual speed should come from the animator and not be written as 1, because the prefab may be set up with another value. I read it at the top of OnInitMenu, where the animator is already looked up, before any caption can be put up. The hurried speed is that value times the factor, and every reset returns to it.

Two resets are needed besides the one in onPicChnaged. A tap could land after the window is set up but before Play is called, so Play restores the usual speed before it sets the trigger. It does so on the animator it already fetches, which keeps its present assumptions about when it may be called. A hurry on the last caption has no later caption to end it, so OnAnimOver restores the speed before closing, in case the same animator is used again.

For the tap itself I put a Button on the caption frame, since UnityEngine.UI is already what supplies the Image and Text here. A click on the text inside the frame bubbles up to the button, so the whole box responds. A fresh Button tints its graphic when hovered or pressed, which would alter the look of the frame, so I set its transition to none. If the frame already carries a Button, I reuse it with its own settings. The frame must also accept raycasts, so I switch that on, which means it now takes clicks that might have passed through it before.

UIController holds this window and exposes it as cutScenesWindow. All the existing public methods keep their names and signatures, so that side needs no change. What remains to check is the prefab: if some full-screen graphic lies above the caption frame, it will swallow the taps. Any sound that is not driven by the animator will also probably keep its own pace during a hurry.

A test should pin down that a tap after the half second multiplies the animator speed by four, that an earlier tap leaves it alone, and that two taps give the same speed as one. It should then check that the next caption restores the speed and advances by one text id only, and that Play and OnAnimOver both leave the usual speed behind. A run without taps should show its captions at the same moments as today.

@@ -4,6 +4,8 @@
  * OnOver at its end. A CutScenesOverEvent component on the animator's object takes these events.
  * ChangePic posts CUT_SCENE_CHANGE_PIC, which onPicChnaged observes. OnOver leads to OnAnimOver,
  * which opens CreateRoleWindow.
+ * A tap on the caption frame speeds the animation up until the next caption or the end. The clip
+ * is never jumped, so all its events still arrive in order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public override void OnInitMenu() {
        
         Animator ani = TransUIContainer.GetComponentInChildren<Animator>();
+        // The prefab's own speed is the normal pace that every hurry returns to.
+        _cutSceneAni = ani;
+        _normalSpeed = ani.speed;
         AnimationClip animCli;
         // Only the controller's first clip gets the events.
         animCli = ani.runtimeAnimatorController.animationClips[0];
@@ -30,6 +35,7 @@
 
         _labelBG = TransUIContainer.Find("ContantsFrame").GetComponent<Image>();
         _label =   TransUIContainer.Find("ContantsFrame/Contants").GetComponent<Text>();
+        InitHurryButton();
         // The prefab's real sizes and frame position replace the field defaults. onPicChnaged
         // measures against them.
         TextHeight = _label.rectTransform.sizeDelta.y;
@@ -63,10 +69,15 @@
 
     public void Play()
     {
-        this.GetComponentInChildren<Animator>().SetTrigger("PlayCutScenes");
+        Animator ani = this.GetComponentInChildren<Animator>();
+        // A tap before playback must not make the scene start hurried.
+        ani.speed = _normalSpeed;
+        ani.SetTrigger("PlayCutScenes");
     }
     private void OnAnimOver()
     {
+        // No caption follows the last one, so a hurry begun there ends here.
+        _cutSceneAni.speed = _normalSpeed;
         this.Close();
         UIController.Instance.CreateRoleWindow.Open();
     }
@@ -78,6 +89,43 @@
     private Image _labelBG;
     private int langKey = 10047;
 
+    // How many times faster than normal the animation runs while hurried.
+    private const float HurryFactor = 4f;
+    // Seconds a caption must have been up before a tap can hurry it.
+    private const float HurryDelay = 0.5f;
+    private Animator _cutSceneAni;
+    private float _normalSpeed = 1f;
+    private float _captionShownAt;
+
+    /// <summary>
+    /// Makes the caption frame react to taps. Taps on the text inside it reach the button too.
+    /// </summary>
+    private void InitHurryButton()
+    {
+        Button button = _labelBG.GetComponent<Button>();
+        if (button == null)
+        {
+            button = _labelBG.gameObject.AddComponent<Button>();
+            // The default colour tint would change the look of the frame.
+            button.transition = Selectable.Transition.None;
+        }
+        _labelBG.raycastTarget = true;
+        button.onClick.AddListener(OnCaptionClicked);
+    }
+
+    /// <summary>
+    /// Hurries the animation on to the next caption. Further taps during a hurry change nothing.
+    /// </summary>
+    private void OnCaptionClicked()
+    {
+        // A double tap, or a tap just as the caption changes, must not rush unread text.
+        if (Time.unscaledTime - _captionShownAt < HurryDelay)
+        {
+            return;
+        }
+        _cutSceneAni.speed = _normalSpeed * HurryFactor;
+    }
+
     /// <summary>
     /// Resets the frame to its base height and position first, so growth from the last caption
     /// doesn't add up. For example, with a base text height of 45 and a preferred height of 75, the
@@ -85,6 +133,9 @@
     /// </summary>
     public void onPicChnaged(object obj)
     {
+        // Each caption starts at the normal pace, even if the last one was hurried.
+        _cutSceneAni.speed = _normalSpeed;
+        _captionShownAt = Time.unscaledTime;
         _label.SetText(I18NManager.Instance.GetI18NStringById(langKey++));
         float h = _label.preferredHeight;
         _labelBG.rectTransform.sizeDelta = new Vector2(_labelBG.rectTransform.sizeDelta.x, TextFrameHeight);
